Role upkeep on the cluster is all or nothing. While the coordinator cleans its records, one role assignment that points at a node with no record, or one node whose data cannot be read, ends the whole pass. One failed decline report stops the remaining stale roles from being declined, and one failed shutdown step leaves local roles active. Each record, role and shutdown step should succeed or fail by itself, with the log naming the part that failed. Assignments for nodes that no longer exist should be cleaned away, and nothing should be removed on the strength of data that could not be read.

The upkeep code here walks over collections of independent things: nodes, role assignments, active roles, shutdown steps. In almost every walk an exception from one element leaves the loop altogether, so the elements after it get no treatment. The elements have nothing to do with each other, so an accident of ordering decides which roles are looked after. I want the unit of failure to be the element and not the pass.

The clearest case is RemoveInvalidRoleAssignments. It builds a dictionary from the Nodes records and then indexes it with the NodeObjectGuid of every assignment. An assignment whose node has no record makes nodeRecords[nodeId] throw a KeyNotFoundException. Take three assignments for nodes n1, n9 and n2, where n9 has no Nodes record. Today n1 is checked against its template, n9 throws, and n2 is never reached. The exception also leaves ValidateCoordinatorSchema, so whatever entering coordinator state does after the cleanup probably does not happen either.

Such a record can get past the earlier address filter. That filter only asks whether SourceAddress belongs to some node, not whether NodeObjectGuid does. A machine that is registered again under a new ID but keeps its address would leave exactly this kind of assignment. With the new code n1 and n2 are both checked, and the record for n9 is collected and deleted with the same BulkDelete that the stale assignments already go through. I cannot route it through an assigner, since DeActivateRole wants a node and there is none to give it. Whether some assigner keeps its own bookkeeping for that node still has to be checked.

Deleting where the code used to throw makes the lookup's idea of equality matter. The present dictionary compares IDs exactly, so a difference in letter case alone would turn a live assignment into an apparent orphan. I build the dictionary with StringComparer.OrdinalIgnoreCase, the comparer this cleanup already uses for addresses. The cost is that two node records differing only in case would collide, which I consider far less likely than a case mismatch between two tables.

For the isolation itself I want one small private method, RunUpkeepStep, that takes a description and an action, logs a failure with that description, and returns whether the action succeeded. The alternative is a try and catch in each loop, but that repeats the same block in every place and invites small differences. The return value earns its keep, because in two places the code has to remember which node failed.

The first of those is the address collection. A node with a missing MACaddress value throws inside the ForEach today and nothing is cleaned. If I merely swallowed that, the node's address would be absent from ids and all its assignments would be deleted as stale, which is worse than stopping. So a node whose lookup throws goes into unresolvedNodeIds, and assignments that belong to it are left alone. A MAC that simply does not resolve, where GetIPAddressFromMAC returns false, keeps its present meaning and its assignments are still deleted.

The stale filter needs the same care per assignment. It is lazy now, so an unreadable SourceAddress surfaces in the middle of BulkDelete. I evaluate it into a list first, with each comparison as its own step, and an assignment that cannot be compared counts as not stale. NodeObjectGuid is only read when at least one node failed its lookup. Otherwise an assignment with an unknown address but no node ID, which is deleted today, would start to survive.

The second place is UpdateNodeTemplates. If the refresh fails for one node, its Template may still hold the older value, and judging roles against that could deactivate a role the current configuration allows. The method therefore returns the IDs it could not refresh, and RemoveInvalidRoleAssignments passes over those nodes. I make the new parameter optional and turn a void result into a returned set, so any plain call from another part of this partial class still compiles.

I deliberately do not isolate the queries and the bulk deletes. If the Coordinator database cannot be read at all, that is not one bad record, and pretending the cleanup went through would be misleading. Those exceptions still leave ValidateCoordinatorSchema as they do now.

In the active role check, the report to RolesService and the local removal sit directly in the loop, and the comment there admits that a throwing report skips the remaining roles. Suppose two roles both lack an assignment record and are both older than 30 seconds, and the report for the first one throws. Today neither is removed. With the step around the pair, the second is reported and removed, while the first stays active and is eligible again when the check next runs. I keep the report and the removal in one step on purpose, so a role is still never dropped locally before its decline is reported. The price is that an unreachable coordinator is now tried once for every stale role, so such a check can take longer.

Stop has the same shape with a sharper consequence. CloseService comes first and DeactivateAllRoles comes last inside a single try, so a service that fails to close leaves both timers running, the handlers attached and the local roles active on a component that is supposed to be stopped. I keep the order and the "component stopped" reason, and give the service, each timer, each handler and the final deactivation a step of their own. The old catch-all error text goes away, because the failure message now says which step went wrong.

Node events need two adjustments. In OnNodeUpdated, a throwing removal for a disconnected node prevents a SiteId change in the same update from being handled, although the two are described as independent, and one assigner throwing in OnSiteIdChanged keeps the rest from learning the old site. Both become steps, so these failures are logged here instead of reaching whoever raised the event.

RemoveNodeFromRoles is different, because it is also called from elsewhere in RoleManager with a record taken from a node descriptor, and that caller may depend on seeing the exception. There I use try and finally: the entry in activeRoleMaskByNode is dropped even when role removal throws, and the exception still travels on. Without that, a node that is gone could keep a mask entry for good.

Tests should pin the n1, n9, n2 case, with n9's assignment deleted and n2 checked, and an ID that differs only in case being treated as known. They should also cover a node whose MAC lookup throws keeping its assignments while one that does not resolve loses them, and a failed template refresh causing no deactivation for that node. For the check, a failed first report must leave the first role active and still remove the second. For Stop, a throwing CloseService must still be followed by DeactivateAllRoles.

@@ -6,7 +6,9 @@
  * events drive role activation and removal through the per-role assigners. CheckActiveRoles has
  * the shape of a timer callback and compares locally active roles with the replicated
  * RoleAssignment records, declining stale ones. Stop closes the service, disposes the timers,
- * detaches handlers and deactivates all local roles.
+ * detaches handlers and deactivates all local roles. Each record, role and shutdown step is handled
+ * on its own: a failure is logged and the others still go ahead. Assignments whose node has no
+ * record are deleted, and nothing is removed because of data that could not be read.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -108,16 +110,19 @@
                     if (shouldCheckDBActiveState && isStaleStatus)
                     {
                         // The decline is reported to the coordinator's RolesService before local
-                        // removal; if this call throws, the outer catch logs it and the remaining
-                        // roles in the loop are skipped.
-                        monitorCluster.Coordinator.CreateClient<IRoleManagerService>("RolesService").Proxy.ReportRoleActivationStatus(new ReportRoleActivationStatusRequest()
+                        // removal; if the report throws, this role stays active until a later
+                        // check and the loop goes on to the next role.
+                        RunUpkeepStep($"decline stale role {roleActivationStatus.Role}", () =>
                         {
-                            Role = roleActivationStatus.Role,
-                            RoleAssignmentId = roleActivationStatus.RequestProperties.RoleAssignmentId,
-                            Status = eRoleStatus.Declined,
-                            UpdateTime = roleActivationStatus.RequestProperties.UpdateTime
+                            monitorCluster.Coordinator.CreateClient<IRoleManagerService>("RolesService").Proxy.ReportRoleActivationStatus(new ReportRoleActivationStatusRequest()
+                            {
+                                Role = roleActivationStatus.Role,
+                                RoleAssignmentId = roleActivationStatus.RequestProperties.RoleAssignmentId,
+                                Status = eRoleStatus.Declined,
+                                UpdateTime = roleActivationStatus.RequestProperties.UpdateTime
+                            });
+                            roleActivator.OnRoleRemovedEvent(roleActivationStatus.RequestProperties.RoleAssignmentId, roleActivationStatus.Role, roleActivationStatus.RequestProperties.UpdateTime, "activeRolesHealthCheck");
                         });
-                        roleActivator.OnRoleRemovedEvent(roleActivationStatus.RequestProperties.RoleAssignmentId, roleActivationStatus.Role, roleActivationStatus.RequestProperties.UpdateTime, "activeRolesHealthCheck");
                     }
                 }
             }
@@ -201,6 +206,29 @@
             changes.Activate();
             return changes as IDisposable;
         }
+
+        /// <summary>
+        /// Runs one independent piece of role upkeep. A failure is logged with the description and
+        /// returned as false, so the caller can go on with the next piece.
+        /// </summary>
+        private bool RunUpkeepStep(string description, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.Error($"Role upkeep step failed: {description}", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A single unreadable record does not end the cleanup; a failing query or bulk delete
+        /// still does.
+        /// </summary>
         public override void ValidateCoordinatorSchema()
         {
             base.ValidateCoordinatorSchema();
@@ -209,18 +237,38 @@
             // node whose MAC does not resolve adds nothing, so assignments pointing at it are
             // deleted below.
             var ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Nodes whose lookup failed with an exception. Their address is unknown rather than
+            // gone, so their assignments are not judged by address.
+            var unresolvedNodeIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             coordinator.Query("Nodes").ForEach(n =>
             {
-                string ip;
-                if (WMI.WMIProvider.GetIPAddressFromMAC(new DeviceHWAddress(n.Properties["MACaddress"].Value.ToString(),true).ToString(), out ip))
-                    ids.Add(ip);
+                var lookupCompleted = RunUpkeepStep($"resolve address of node {n.ID}", () =>
+                {
+                    string ip;
+                    if (WMI.WMIProvider.GetIPAddressFromMAC(new DeviceHWAddress(n.Properties["MACaddress"].Value.ToString(),true).ToString(), out ip))
+                        ids.Add(ip);
+                });
+
+                if (!lookupCompleted)
+                    unresolvedNodeIds.Add(n.ID);
             });
 
 
 
-            // This is a lazy query; it is evaluated when BulkDelete enumerates it.
-            var activeassignments = coordinator.Query("RoleAssignment").Where(r => !ids.Contains(r.Properties["SourceAddress"].Value.ToString()));
-            coordinator.BulkDelete(activeassignments);
+            // Evaluated before BulkDelete runs; an assignment that cannot be compared is kept.
+            var staleAssignments = coordinator.Query("RoleAssignment").Where(r =>
+            {
+                var isStale = false;
+                RunUpkeepStep($"compare address of role assignment {r.ID}", () =>
+                {
+                    // The node ID is read only when some node's lookup failed.
+                    isStale = !ids.Contains(r.Properties["SourceAddress"].Value.ToString())
+                        && (unresolvedNodeIds.Count == 0
+                            || !unresolvedNodeIds.Contains(r.Properties["NodeObjectGuid"].Value.ToString()));
+                });
+                return isStale;
+            }).ToList();
+            coordinator.BulkDelete(staleAssignments);
 
             // Remove ActiveCoordinator assignments
             var activeCoordinators = coordinator.QueryRecordsByPropertyValue("RoleAssignment", "Role", eRole.ActiveCoordinator);
@@ -233,88 +281,135 @@
 
             // Templates are refreshed first because RemoveInvalidRoleAssignments checks each role
             // against the node's Template.
-            UpdateNodeTemplates();
-
-            RemoveInvalidRoleAssignments();
+            var unrefreshedNodeIds = UpdateNodeTemplates();
+
+            RemoveInvalidRoleAssignments(unrefreshedNodeIds);
         }
 
         /// <summary>
         /// Every assignment is checked against its node's template, with the node found through
         /// NodeObjectGuid. Roles the template lacks are deactivated through their assigner rather
-        /// than deleted directly.
-        /// </summary>
-        private void RemoveInvalidRoleAssignments()
-        {
-            var assignmentRecords = monitorCluster.DBCatalog["Coordinator"].Query("RoleAssignment");
-            var nodeRecords = monitorCluster.DBCatalog["Coordinator"].Query("Nodes").ToDictionary(r => r.ID, r => new NodeDataAccessor(r));
+        /// than deleted directly. Assignments whose node has no record are deleted, as there is no
+        /// node to hand to an assigner. Nodes in unrefreshedNodeIds are passed over, because their
+        /// template may be out of date.
+        /// </summary>
+        private void RemoveInvalidRoleAssignments(ICollection<string> unrefreshedNodeIds = null)
+        {
+            var coordinator = monitorCluster.DBCatalog["Coordinator"];
+            var assignmentRecords = coordinator.Query("RoleAssignment").ToList();
+            // Case is ignored so that a difference in case alone never makes an assignment look
+            // orphaned.
+            var nodeRecords = coordinator.Query("Nodes").ToDictionary(r => r.ID, r => new NodeDataAccessor(r), StringComparer.OrdinalIgnoreCase);
+            var orphanedAssignmentIds = new HashSet<string>();
 
             foreach (var assignmentRecord in assignmentRecords)
             {
-                var nodeId = assignmentRecord.Properties["NodeObjectGuid"].Value.ToString();
-                var role = (eRole)assignmentRecord.Properties["Role"].Value;
-
-                if (!templateActivator.HasRole(nodeRecords[nodeId].Template, role))
-                {
-                    GetRoleAssigner(role).DeActivateRole(nodeRecords[nodeId]);
-                }
+                RunUpkeepStep($"check role assignment {assignmentRecord.ID} against its node", () =>
+                {
+                    var nodeId = assignmentRecord.Properties["NodeObjectGuid"].Value.ToString();
+
+                    NodeDataAccessor node;
+                    if (!nodeRecords.TryGetValue(nodeId, out node))
+                    {
+                        orphanedAssignmentIds.Add(assignmentRecord.ID);
+                        return;
+                    }
+
+                    if (unrefreshedNodeIds != null && unrefreshedNodeIds.Contains(nodeId))
+                        return;
+
+                    var role = (eRole)assignmentRecord.Properties["Role"].Value;
+
+                    if (!templateActivator.HasRole(node.Template, role))
+                    {
+                        GetRoleAssigner(role).DeActivateRole(node);
+                    }
+                });
+            }
+
+            if (orphanedAssignmentIds.Count > 0)
+            {
+                log.Info($"Deleting {orphanedAssignmentIds.Count} role assignments whose node has no record");
+                coordinator.BulkDelete(assignmentRecords.Where(r => orphanedAssignmentIds.Contains(r.ID)).ToList());
             }
         }
 
         /// <summary>
         /// Copies ClusterTemplate from the monitor client configuration into each node's Template
-        /// property; nodes with no monitor client keep their current template.
-        /// </summary>
-        private void UpdateNodeTemplates()
-        {
+        /// property; nodes with no monitor client keep their current template. Returns the IDs of
+        /// the nodes whose refresh failed.
+        /// </summary>
+        private HashSet<string> UpdateNodeTemplates()
+        {
+            var unrefreshedNodeIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             foreach (var nodeRecord in monitorCluster.DBCatalog["Coordinator"].Query("Nodes"))
             {
-                MonitorClientModel monitorClient = MonitorClients.GetMonitorClient(nodeRecord.ID);
-
-                if (monitorClient != null)
-                {
-                    var template = monitorClient.ClusterTemplate;
-                    nodeRecord.UpdateRecordProperty(nodeRecord.GetRecordData(), "Template", template);
-
-                }
-            }
+                var refreshed = RunUpkeepStep($"refresh template of node {nodeRecord.ID}", () =>
+                {
+                    MonitorClientModel monitorClient = MonitorClients.GetMonitorClient(nodeRecord.ID);
+
+                    if (monitorClient != null)
+                    {
+                        var template = monitorClient.ClusterTemplate;
+                        nodeRecord.UpdateRecordProperty(nodeRecord.GetRecordData(), "Template", template);
+                    }
+                });
+
+                if (!refreshed)
+                    unrefreshedNodeIds.Add(nodeRecord.ID);
+            }
+
+            return unrefreshedNodeIds;
         }
 
         /// <summary>
         /// Shuts down in this order: close the RoleActivatorService on the local node, halt and
-        /// dispose both timers, detach event handlers, then deactivate local roles. Any exception
-        /// is logged, and the steps after it are skipped.
+        /// dispose both timers, detach event handlers, then deactivate local roles. A step that
+        /// throws is logged, and the steps after it still run.
         /// </summary>
         public override void Stop()
         {
-            try
-            {
-                log.Info("Closing service and stopping role healthcheck periodic tasks..");
-
+            log.Info("Closing service and stopping role healthcheck periodic tasks..");
+
+            RunUpkeepStep("close RoleActivatorService", () =>
+            {
                 var node = monitorCluster.LocalNode;
                 if (node != null)
                     node.CloseService("RoleActivatorService");
-
+            });
+
+            RunUpkeepStep("stop active roles timer", () =>
+            {
                 if (this.activeRolesTimer != null)
                 {
                     this.activeRolesTimer.Change(Timeout.Infinite, Timeout.Infinite);
                     this.activeRolesTimer.Dispose();
                 }
-
+            });
+
+            RunUpkeepStep("stop health check timer", () =>
+            {
                 if (this.healthCheckTimer != null)
                 {
                     this.healthCheckTimer.Change(Timeout.Infinite, Timeout.Infinite);
                     this.healthCheckTimer.Dispose();
                 }
+            });
+
+            RunUpkeepStep("detach outbound server handler", () =>
+            {
                 outboundServerStatusProvider.OutboundServerStartFailed -= OnOutboundServerFailed;
+            });
+
+            RunUpkeepStep("detach monitor clients handler", () =>
+            {
                 MonitorClients.MonitorClientsUpdated -= OnMonitorClientsUpdated;
-                log.Info("Deactivating all local roles.");
-                // The reason string passed here is "component stopped".
-                roleActivator.DeactivateAllRoles("component stopped");
-            }
-            catch (Exception ex)
-            {
-                log.Error("Failed to dispose dats Er= " + ex.Message, ex);
-            }
+            });
+
+            log.Info("Deactivating all local roles.");
+            // The reason string passed here is "component stopped".
+            RunUpkeepStep("deactivate local roles", () => roleActivator.DeactivateAllRoles("component stopped"));
         }
 
         /// <summary>
@@ -350,16 +445,22 @@
 
         /// <summary>
         /// Roles are removed first, then the node's entry in activeRoleMaskByNode is dropped under
-        /// its own lock.
+        /// its own lock. The entry is dropped even when removing the roles throws; the exception
+        /// still reaches the caller.
         /// </summary>
         private void RemoveNodeFromRoles(paRecord paRecord)
         {
-            RemoveRolesFromNode(new NodeDataAccessor(paRecord));
-
-            lock (activeRoleMaskByNodeLock)
-            {
-                if (activeRoleMaskByNode.ContainsKey(paRecord.ID))
-                    activeRoleMaskByNode.Remove(paRecord.ID);
+            try
+            {
+                RemoveRolesFromNode(new NodeDataAccessor(paRecord));
+            }
+            finally
+            {
+                lock (activeRoleMaskByNodeLock)
+                {
+                    if (activeRoleMaskByNode.ContainsKey(paRecord.ID))
+                        activeRoleMaskByNode.Remove(paRecord.ID);
+                }
             }
         }
 
@@ -385,7 +486,9 @@
                         }
                         break;
                     case eNodeState.Disconnected:
-                        RemoveRolesFromNode(node);
+                        // A failure here must not keep a SiteId change in the same update from
+                        // being handled below.
+                        RunUpkeepStep($"remove roles of disconnected node {node.Id}", () => RemoveRolesFromNode(node));
                         break;
                     default:
                         break;
@@ -400,10 +503,13 @@
                 var oldSiteidValue = Convert.ToString(oldSiteId);
 
                 // Every role in the node's template is told the node's old site ID, converted to a
-                // string, so each assigner can move what it tracks.
-                templateActivator.GetRolesForTemplate(node.Template)
-                    .Select(role => GetRoleAssigner(role))
-                    .ForEach(roleAssigner => roleAssigner.OnSiteIdChanged(node,oldSiteidValue));
+                // string, so each assigner can move what it tracks. One assigner failing does not
+                // keep the others from being told.
+                foreach (var role in templateActivator.GetRolesForTemplate(node.Template))
+                {
+                    RunUpkeepStep($"apply site change of node {node.Id} to role {role}",
+                        () => GetRoleAssigner(role).OnSiteIdChanged(node, oldSiteidValue));
+                }
             }
         }
 
